The four settings properties in this file each carry the same setter body, with the property's own name typed again as text for the change notification. A rename or a slip while copying compiles cleanly and leaves the bound view stale. The mapping info class has a similar habit: the blank image is patched in after a null has already been stored, and the empty constructor sets every member itself. Make each of these facts stand in one place. Stored values, the notified names, and when a notification is raised must all stay exactly as they are.

Each of the four setters does two things: it assigns the incoming value to its backing field, then calls RaisePropertyChanged with a string literal. That literal is the property's own name, typed by hand. So DefaultPipingPath appears once as the declaration and again as text, and the same holds for DefaultPipeAccessoryPath, DefaultEquipmentPath and AutomaticallyLoadFamilies.

The weakness is that nothing ties the literal to the property. If I rename the property and miss the string, or copy a setter and forget to adjust it, the code still compiles. The field is updated, but the notification names something else, and a control bound to the real property most likely goes on showing the old value. All four literals are correct today, so this is a trap for the next change and not a present bug.

The cause is an older idiom, from before the compiler could supply the name. CallerMemberName does this now: an optional string parameter marked with it receives the name of the member that makes the call. Inside a property setter, that member name is the property name, which is precisely the text each literal spells out.

I therefore want one private method, StoreAndRaise, that takes the backing field by reference, the new value, and the caller's name as an optional argument. It stores first and raises second, in the order the setters use now. Each setter shrinks to a single call that mentions only its field and the value, and there is no text left to keep in step.

The obvious alternative is nameof in place of each literal. It would make the name safe under a rename, but it leaves four copies of the two-statement body, and a copied setter could still name the wrong property, because nameof accepts any member that exists. It also asks for a newer language version than the attribute does. With the attribute there is no name in the setter to get wrong.

The method has to be generic, since three of the properties hold strings and AutomaticallyLoadFamilies holds a bool. The type is inferred from the field passed by reference, so the setters need no type argument. Passing the field by reference also means a mismatch between the field's type and the property's type is rejected at compile time.

One temptation I want to resist is the common variant that compares the old and new values and stays silent when they match. The present setters raise on every assignment, even when the value is the same. Some listener probably relies on that, or at least might, and suppressing it would be a change of behaviour hiding inside a tidy-up. I state the rule in the method's comment so that nobody adds the comparison casually.

Take an example. Assigning D:\Content\Pipe to DefaultPipingPath today puts that text in _DefaultPipingPath and raises the notification with "DefaultPipingPath". Under the new setter, the same text goes into the same field, the compiler fills in "DefaultPipingPath" as the third argument, and the same notification goes out. Setting AutomaticallyLoadFamilies to true twice raises "AutomaticallyLoadFamilies" twice, before and after.

The mapping info class has its own version of saying things twice. The image is first assigned as it arrives, null included, and an if statement afterwards replaces a null with String.Empty. A reader has to follow two assignments and a condition to learn a single rule. The null-coalescing operator states that rule in the assignment itself, and the existing comment about the explicit empty string remains true beside it.

The operator reacts only to null, which matters here. A null image gives an empty string under both forms. An image given as "valve" stays "valve" under both, and an explicit empty string passes through untouched. I deliberately avoid String.IsNullOrEmpty, because it would suggest that empty input gets special treatment. The table identifier and display name are assigned as they arrive, and I leave that alone; a null there is stored as null now and will be afterwards.

The parameterless constructor assigns String.Empty to all three members on its own, so the class has two places that initialise the same set. If another member were added, one of them could be forgotten. Chaining to the constructor that takes the three values, with three empty strings, leaves a single place that does the assigning. The result is the same: an empty PnIDTableId, an empty PnIDDisplayName and an empty PnIDClassImage. The constructor stays public and without parameters, so anything that creates the object that way carries on working.

I considered property initialisers for those blanks instead. They would run before the constructor that takes values as well, where they would be overwritten at once, and a reader might wrongly conclude that a null table identifier ends up as an empty string. Chaining avoids that misleading hint and needs no newer syntax.

What else has to come along is small. The attribute lives in System.Runtime.CompilerServices, so that namespace must be imported, and it needs version 4.5 of the framework or later, which the project probably targets but which I still have to check. StoreAndRaise is private, so nothing outside gains or loses a member; I should also check that the base class has no method of that name, since hiding one would draw a compiler warning. The method is meant for setters only: called from a constructor without an explicit name, it would receive the constructor's name, so its parameter comment says who supplies the argument.

A test should pin the notifications first: subscribe, assign each of the four properties, and expect exactly one notification carrying that property's name, with the new value already readable inside the handler. Assigning the same value again should notify again. For the mapping info, the cases are a null image, an explicit empty image, an ordinary image, a null display name that stays null, and the parameterless constructor yielding three empty strings. All of these should hold equally well against the present code, which is the point of the exercise.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Design;
+using System.Runtime.CompilerServices;
 
 namespace RevitModelingHost.ViewModels
 {
@@ -19,11 +20,7 @@
         public string DefaultPipingPath
         {
             get { return _DefaultPipingPath; }
-            set
-            {
-                _DefaultPipingPath = value;
-                RaisePropertyChanged("DefaultPipingPath");
-            }
+            set { StoreAndRaise(ref _DefaultPipingPath, value); }
         }
         /// <summary>
         /// Gets or sets the default pipe accessory metalsmith path.
@@ -31,11 +28,7 @@
         public string DefaultPipeAccessoryPath
         {
             get { return _DefaultPipeAccessoryPath; }
-            set
-            {
-                _DefaultPipeAccessoryPath = value;
-                RaisePropertyChanged("DefaultPipeAccessoryPath");
-            }
+            set { StoreAndRaise(ref _DefaultPipeAccessoryPath, value); }
         }
         /// <summary>
         /// Gets or sets the default equipment metalsmith path.
@@ -43,11 +36,7 @@
         public string DefaultEquipmentPath
         {
             get { return _DefaultEquipmentPath; }
-            set
-            {
-                _DefaultEquipmentPath = value;
-                RaisePropertyChanged("DefaultEquipmentPath");
-            }
+            set { StoreAndRaise(ref _DefaultEquipmentPath, value); }
         }
         /// <summary>
         /// Gets or sets the automatically load families.
@@ -55,11 +44,25 @@
         public bool AutomaticallyLoadFamilies
         {
             get { return _AutomaticallyLoadFamilies; }
-            set
-            {
-                _AutomaticallyLoadFamilies = value;
-                RaisePropertyChanged("AutomaticallyLoadFamilies");
-            }
+            set { StoreAndRaise(ref _AutomaticallyLoadFamilies, value); }
+        }
+
+        /// <summary>
+        /// Stores a new value in a backing field and then raises the change notification for the
+        /// property whose setter made the call. The notification is raised on every assignment,
+        /// also when the new value equals the stored one.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">
+        /// The name of the property. The compiler supplies it when the call comes from a setter,
+        /// so setters leave it out.
+        /// </param>
+        private void StoreAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -114,14 +117,9 @@
         {
             PnIDTableId = pnIDTableId;
             PnIDDisplayName = pnIDDisplayName;
-            PnIDClassImage = pnIDClassImage;
-
             // Only a null image is replaced, so PnIDClassImage is never null. An explicit empty
             // string passes through unchanged.
-            if (PnIDClassImage == null)
-            {
-                PnIDClassImage = String.Empty;
-            }
+            PnIDClassImage = pnIDClassImage ?? String.Empty;
         }
 
 
@@ -129,12 +127,10 @@
         /// Initializes an empty instance of the <see cref="ObjectMappingPnIdInfo"/> class.
         /// </summary>
         public ObjectMappingPnIdInfo()
+            : this(String.Empty, String.Empty, String.Empty)
         {
             // Every text member starts as an empty string so that callers can read it without a
             // null check.
-            PnIDTableId = String.Empty;
-            PnIDDisplayName = String.Empty;
-            PnIDClassImage = String.Empty;
         }
     }
 }
